At start-up, the miner settings file stored for the default process-discovery plug-in is loaded, but the default discovery operation only picks up those settings if the plug-in hands back the same configurator every time it is asked. For a plug-in that builds a new one per request, the user's stored settings silently vanish and the operation runs with built-in defaults. Stored settings should always reach that operation, and plug-in selection should otherwise end up as it does today.

The start-up code asks the plug-in for a configurator twice. The first request happens after the settings file has been deserialized, and the result is put into that configurator's Settings. The second happens while the default operation is being built, where Settings is read from whatever GetConfigurator returns at that moment and then cloned. Nothing connects the two calls except the hope that both return the same object.

That hope is not stated anywhere, and the file's own header speaks of configurators being created with the current LabelCatalog, which reads more like a factory than a lookup. Whether the existing plug-ins keep one instance has to be checked; probably some do, which would hide the problem. Take a default plug-in whose settings start with a threshold of 0.2 and a stored file that says 0.8. If it returns a new configurator each time, the present lines put 0.8 into the first object, drop it, and clone 0.2 from the second. If it keeps one instance, the operation gets 0.8. With a single request serving both purposes, the operation gets 0.8 in both cases.

I could hand the deserialized settings straight to the operation and leave the configurator out of it, but then a plug-in that does keep its configurator would no longer show the stored values when it is next asked, which works now. Requiring every plug-in to cache would push the burden onto code outside this class. So I hold the loaded settings in a local, settle which plug-in is selected, request its configurator once, give it the stored settings if there are any, and clone from that same object.

Order matters here. Today the stored settings are in the configurator before SelectedProcessDiscoveryPlugin is assigned, and something bound to that property probably reads the configurator when it changes. I therefore work out the choice in a local and publish it only after the settings are in place. The property then goes directly to its final value: with an unknown default name it currently passes through null before becoming plugins[0], and that intermediate step disappears. If no default name is set and a plug-in is already selected, the property is assigned the value it already holds, which should be harmless. In the case without stored settings, the configurator is now requested just before the selection is published instead of just after.

The fallback rules stay put. A stored name still overrides an earlier selection, an unknown one still leads to the first plug-in, and without a stored name an existing selection is kept. The loaded settings can only belong to the default plug-in, because they are read only when that plug-in was found, so they never land in the configurator of the first plug-in after a fallback. A null deserialization result still leaves the configurator's settings alone. A plug-in that returns no configurator at all still fails when the operation is built, as it does now; I am not widening the work to cover that.

A test should use a fake plug-in that returns a new configurator on every call, with a stored file whose value differs from the default, and check that the registered operation carries the stored value. A second fake that keeps its configurator should give the same result and still hold the stored settings afterwards. An unknown default name should select the first plug-in with its own settings. The code runs through the application dispatcher, so such a test needs a running Application instance.

@@ -3,8 +3,9 @@
  * for it. All state changes run synchronously on the UI dispatcher. The stored default plug-in
  * name is tried first, and its miner settings file, if one is named, is deserialized into that
  * plug-in's configurator. Otherwise the first plug-in is used. The operation gets a clone of the
- * selected plug-in's configurator settings, and configurators are created with the current
- * LabelCatalog that MetadataCommands fills.
+ * settings in the one configurator requested for the selected plug-in, so loaded settings always
+ * reach it. That configurator is requested with the current LabelCatalog that MetadataCommands
+ * fills.
  */
 using System;
 using PMCubeExplorer.ProcessDiscovery;
@@ -22,6 +23,8 @@
         
             //initially select plugin and settings
             if (plugins.Count > 0) {
+              var selectedPlugin = ApplicationState.Instance.SelectedProcessDiscoveryPlugin;
+              AbstractMinerSettings storedSettings = null;
               if (String.IsNullOrEmpty(PMCubeExplorer.ProcessDiscovery.Properties.Settings.Default.DefaultProcessDiscoveryPlugin) == false) {
                 // An unknown default name skips the settings load and leaves the selection null,
                 // so the first plug-in is used instead.
@@ -31,24 +34,28 @@
                   // The file is deserialized as the plug-in's own SettingsType, and the result is
                   // treated as AbstractMinerSettings; a null result leaves the configurator's
                   // settings untouched.
-                  var defaultSettings = Utils.Serializer.Deserialize<AbstractMinerSettings>(defaultSettingFile, defaultPlugin.SettingsType);
-                  if (defaultSettings != null) {        
-                    var configurator = defaultPlugin.GetConfigurator(ApplicationState.Instance.LabelCatalog);
-                    if (configurator != null) {
-                      configurator.Settings = defaultSettings;
-                    }
-                  }
+                  storedSettings = Utils.Serializer.Deserialize<AbstractMinerSettings>(defaultSettingFile, defaultPlugin.SettingsType);
                 }
                 // When a default name is set, this overwrites any earlier selection, even with
                 // null.
-                ApplicationState.Instance.SelectedProcessDiscoveryPlugin = defaultPlugin;
+                selectedPlugin = defaultPlugin;
               }
 
-              if (ApplicationState.Instance.SelectedProcessDiscoveryPlugin == null) {
-                ApplicationState.Instance.SelectedProcessDiscoveryPlugin = plugins[0];
+              if (selectedPlugin == null) {
+                selectedPlugin = plugins[0];
               }
 
-              Operation.OperationManager.Instance.ProcessDiscoveryOperationLevel.AddOperation(new PMCubeExplorer.ProcessDiscovery.DefaultProcessDiscoveryOperation(ApplicationState.Instance.SelectedProcessDiscoveryPlugin.Name, ApplicationState.Instance.SelectedProcessDiscoveryPlugin.GetConfigurator(ApplicationState.Instance.LabelCatalog).Settings.Clone()));
+              // A plug-in may return a new configurator on each call, so a single one both takes
+              // the stored settings and supplies the settings of the operation.
+              var configurator = selectedPlugin.GetConfigurator(ApplicationState.Instance.LabelCatalog);
+              if (storedSettings != null && configurator != null) {
+                configurator.Settings = storedSettings;
+              }
+
+              // The selection is published only after the stored settings are in place.
+              ApplicationState.Instance.SelectedProcessDiscoveryPlugin = selectedPlugin;
+
+              Operation.OperationManager.Instance.ProcessDiscoveryOperationLevel.AddOperation(new PMCubeExplorer.ProcessDiscovery.DefaultProcessDiscoveryOperation(selectedPlugin.Name, configurator.Settings.Clone()));
             }
         });          
       }
